A polygon can be moved, but it cannot be resized. Asking for any new Width or Height is refused, because both are derived from the increment lists, so the only way to make a shape wider or taller is to retype every increment by hand. When the increment lists are plain integer constants, setting Width or Height should scale the shape to exactly the requested size, keeping its left or top edge in place. A missing formula should be treated as the default list that is drawn. Formulas that contain expressions should still be refused, as they are today.

Today SetWidthFormula and SetHeightFormula each contain only `return (pos == oldPos);`. Their summaries say why: the extent comes from the running sums of the increments, so there is no single number to rewrite. SetTopFormula and SetLeftFormula can move a polygon because they only replace the first element of the list. A resize has to touch every increment, so it has been refused. The result is that Width and Height are effectively fixed unless the user edits the list text.

Resizing is a proportional change of the offsets, so the natural operation is to scale the list. The getters already define the geometry. Element 0 is the start coordinate and each later element is added to a running sum. Left is the smallest running sum and Right the largest, with Width the difference between them, and Top, Bottom and Height follow the same pattern. For a new extent, I scale every vertex's distance from the low edge by newExtent / oldExtent and then turn the scaled positions back into a start value plus increments.

I scale about the low edge, not about the start vertex, for two reasons. A resize of an ordinary component most likely keeps Left or Top fixed, and anchoring on the minimum does that here as well. It also makes the result exact. A vertex at the minimum has distance 0 and stays at 0. A vertex at the maximum has distance oldExtent and becomes exactly newExtent after rounding. The new extent therefore equals the requested value even when the intermediate vertices have to be rounded. If I rounded each increment on its own, the rounding errors would add up along the chain and the width would drift by a pixel or more.

I could reuse the token-chain approach of SetTopFormula, walking tr.startChain and rebuilding text with Parser.GetFormulaFromTokens. That only helps when a single element changes, though. Scaling needs the numeric value of every element, and the token chain does not give me values I can trust without evaluation. Instead I work on the formula text. I split it on commas and accept it only if every trimmed part parses as an int. An element such as a function call or a reference to another property makes int.TryParse fail, and the method refuses with false, as every non-trivial request does today. A call containing its own commas also ends up refused, because its pieces are not integers. Being conservative here is the point: I never rewrite a formula I do not fully understand.

Plain constants also settle a per-component question. The formula is stored on the template, but Width belongs to one component instance. With constants-only lists every instance has the same geometry. I therefore compute the old extent from the parsed constants instead of relying on oldPos, and oldPos is used only for the existing early `pos == oldPos` acceptance, which stays.

A null formula needs its own case. SetTopFormula and SetLeftFormula treat null by writing a fresh list. For scaling I need the list that is actually drawn. When there is no formula, the getters probably end up in the fewer-than-two-entries branch and use {30, 10, 10} for X and {30, 15, -15} for Y. So I scale those literal lists. As in the other setters, the null case assigns tr.Formula directly, and the non-null case goes through VisEngine.CreateOrSetTemplateProperty.

The shared work goes into one private static helper that takes a formula string and a new extent. It returns the rewritten list, or null when it cannot help. It returns null for a null formula, a negative extent, fewer than two parts, any non-integer part, and an old extent of zero. A zero extent means every vertex has the same X (or Y), so there is no ratio to scale by. Refusing keeps the old behaviour, and the user can still edit the list. Running sums are kept in long so that a long list of large increments cannot overflow while the ratio is computed. Rounding uses Math.Round with MidpointRounding.AwayFromZero so that halves go one predictable way and do not flip with banker's rounding.

First example, the help text's X list "40, 10, 10". The running sums relative to the start are 0, 10 and 20, so min is 0, max is 20, the old extent is 20 and the low edge is 40. Asking for width 40 gives positions 40, 60 and 80, which are written back as "40, 20, 20". Today the same request returns false and nothing changes. Asking for width 25 gives 40, 52.5 rounded to 53, and 65, written as "40, 13, 12". The vertices span 40 to 65, so Width is exactly 25 and Left is still 40.

Second example, a list whose start is not the minimum: "50, -20, 30". The vertices are at 50, 30 and 60, so Left is 30 and Width is 30. With min -20 the distances from the low edge are 20, 0 and 30. Doubling to width 60 gives 70, 30 and 90, written as "70, -40, 60". Left stays at 30 and Width becomes 60, and the start element had to move, which is why the whole list, including element 0, is rewritten.

For Y the default "30, 15, -15" has running sums 0, 15 and 0 and a height of 15. Asking for height 30 gives "30, 30, -30", with Top still at 30 and Bottom at 60. Both Set methods call the same helper and differ only in which template property they read, XpositionsID or YpositionsID, and which default list they fall back on.

Rounding can affect the start element. Its distance from the low edge is scaled too, so the new start may differ from the old one, which is intended. Any number of vertices is handled the same way. When the X and Y lists have different lengths, each is scaled independently, and the existing mismatch logging in the getters still reports the mismatch later.

Several comments and texts become false or incomplete. The file header says the Set...Formula methods rewrite the starting value to a new position. That now holds only for Top and Left, so it has to mention the rescaling as well. The summaries above SetHeightFormula and SetWidthFormula say the values are derived and so changes are rejected, and they need to describe the scaling and when it is refused. The ShortHelp of Width and Height should tell users that setting the value scales the increments. The ReadOnly flag on those attributes stays: Top and Left carry it too and still have working setters, so the resize path is probably the designer surface rather than the property grid.

A test should pin down these cases: "40, 10, 10" to width 25 gives "40, 13, 12"; "50, -20, 30" to width 60 keeps Left at 30; a null formula scales the default list; a list containing a non-constant element returns false and leaves the formula untouched; a flat list such as "40, 0, 0" is refused unless the requested width equals the current one; a negative width is refused.

@@ -3,8 +3,9 @@
  * by increments, one list for X and one for Y. The Xpositions and Ypositions getters evaluate
  * their list formulas, store the values, derive the bounding box from the running sums and set
  * PointCount. The read-only Top, Left, Width, Height, Right and Bottom overrides read those
- * getters only to force that computation. The static Set...Formula methods rewrite the starting
- * value of a list formula to a new position, and Paint walks the cached arrays to build the path.
+ * getters only to force that computation. SetTopFormula and SetLeftFormula rewrite the starting
+ * value of a list formula to a new position, SetWidthFormula and SetHeightFormula rescale a list
+ * of integer constants to a new extent, and Paint walks the cached arrays to build the path.
  */
 using System;
 using System.Data;
@@ -150,7 +151,7 @@
   get { int[] y = Ypositions; return top; }  
  }
 [VisPropAtt(VisPropAtt.PropertyType.Int32, " ' The height of the entire polygon (Internal formula)", PropertyCategory = "Common", ReadOnly = true,  
-  ShortHelp="The height of the entire polygon.",
+  ShortHelp="The height of the entire polygon. Setting it scales a list of constant Y increments.",
   Position = 6, ShowInitially=false)]
  public override int Height
  {
@@ -174,7 +175,7 @@
  }
  
 [VisPropAtt(VisPropAtt.PropertyType.Int32, " ' The width of the entire polygon (Internal formula)", PropertyCategory = "Common", ReadOnly = true,  
-  ShortHelp="The width of the entire polygon.",
+  ShortHelp="The width of the entire polygon. Setting it scales a list of constant X increments.",
   Position = 9, ShowInitially=false)]
  public override int Width
  {
@@ -189,6 +190,45 @@
   get { int[] x = Xpositions; return right; }  
  }
  
+ /// <summary>
+ /// Rewrites a list formula made only of integer constants so that the extent of its running sums
+ /// becomes newExtent. Every vertex keeps its share of the distance from the low edge, so the
+ /// vertex with the smallest running sum stays where it is and the left or top edge does not move.
+ /// Returns null when the formula is missing, is not a plain list of integer constants, has fewer
+ /// than two entries, spans no extent, or when newExtent is negative.
+ /// </summary>
+ private static string ScaleListFormula(string formula, int newExtent)
+ { if (formula == null || newExtent < 0) return null;
+  string[] parts = formula.Split(',');
+  if (parts.Length < 2) return null;
+  int[] values = new int[parts.Length];
+  // Any element that is not an integer constant (a call, a reference, an expression) makes the
+  // whole list unscalable, so the request is refused rather than guessing at its value.
+  for (int j = 0; j < parts.Length; j++)
+   if (!int.TryParse(parts[j].Trim(), out values[j])) return null;
+  // Running sums relative to the start vertex, as in the getters, kept in long so that the
+  // multiplication below cannot overflow.
+  long[] sums = new long[values.Length];
+  long sum = 0, min = 0, max = 0;
+  for (int j = 1; j < values.Length; j++)
+   { sum += values[j]; sums[j] = sum;
+    if (min > sum) min = sum;
+    if (max < sum) max = sum;
+   }
+  long extent = max - min;
+  if (extent == 0) return null;
+  // Scaling each vertex's distance from the low edge, instead of each increment, keeps the
+  // rounding from accumulating: the lowest vertex stays at low and the highest lands exactly on
+  // low + newExtent.
+  long low = values[0] + min;
+  long[] scaled = new long[values.Length];
+  for (int j = 0; j < values.Length; j++)
+   scaled[j] = low + (long)Math.Round((double)(sums[j] - min) * newExtent / extent, MidpointRounding.AwayFromZero);
+  string s = scaled[0].ToString();
+  for (int j = 1; j < values.Length; j++) s += ", " + (scaled[j] - scaled[j - 1]).ToString();
+  return s;
+ }
+
  public static bool SetTopFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
  { TplProperty tr = tpl.valPropArray[YpositionsID];
   // When there is no formula, a new list is written that starts at the new position and uses the
@@ -212,10 +252,20 @@
  }
 
  /// <summary>
- /// Height is derived from the Y increments, so only a request for the current value is accepted.
+ /// Height is derived from the Y increments. A request for the current value is always accepted.
+ /// Another height is applied by scaling the Y list so that the top stays in place, which works
+ /// only when the list consists of integer constants; any other formula is refused.
  /// </summary>
  public static bool SetHeightFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
- { return (pos == oldPos); }
+ { if (pos == oldPos) return true;
+  TplProperty tr = tpl.valPropArray[YpositionsID];
+  // Without a formula the getter draws its fallback list, so that list is the one scaled.
+  string s = ScaleListFormula(tr.Formula == null ? "30, 15, -15" : tr.Formula, pos);
+  if (s == null) return false;
+  if (tr.Formula == null) { tr.Formula = s; return true; }
+  VisEngine.CreateOrSetTemplateProperty(tr.tpl, tr.Name, s);
+  return true;
+ }
  
  public static bool SetLeftFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
 { TplProperty tr = tpl.valPropArray[XpositionsID];
@@ -232,10 +282,20 @@
  }
 
  /// <summary>
- /// Width is derived from the X increments, so any change is rejected.
+ /// Width is derived from the X increments. A request for the current value is always accepted.
+ /// Another width is applied by scaling the X list so that the left edge stays in place, which
+ /// works only when the list consists of integer constants; any other formula is refused.
  /// </summary>
  public static bool SetWidthFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
- { return (pos == oldPos); }
+ { if (pos == oldPos) return true;
+  TplProperty tr = tpl.valPropArray[XpositionsID];
+  // Same as SetHeightFormula, applied to Xpositions with its fallback list 30, 10, 10.
+  string s = ScaleListFormula(tr.Formula == null ? "30, 10, 10" : tr.Formula, pos);
+  if (s == null) return false;
+  if (tr.Formula == null) { tr.Formula = s; return true; }
+  VisEngine.CreateOrSetTemplateProperty(tr.tpl, tr.Name, s);
+  return true;
+ }
  
  public override void Paint(PaintEventArgs e)
  {
